When invitations are removed from the cache, the caller never learns whether anything was really removed; a miss shows up only as a log warning. Removal, for one invitation or several, should tell the caller its outcome, so that code can react when cached and server state disagree.

Both Remove overloads return void today. The single one already works out the answer: it either finds the invitation under its type and id and calls Save, or falls through to a warning when a logger is present. That answer is then dropped. A null invitation returns silently, without even the warning. The sequence overload calls the single one for each element and has nothing to pass on either.

I let the single overload return a bool and the sequence overload return an int, the number of invitations that were really removed. Having callers check GetInvitation first would be weaker: it searches by id across all types, while Remove looks only under the type the given invitation carries, so the two could disagree. Throwing on a miss would turn a tolerated case into a failure. A count suits the sequence better than a bool, because a partial removal can then be told apart from a full one by comparing it with the number passed in.

Suppose the cache holds invitation 7 of type 1 and nothing else. Removing 7 saves and returns nothing now; it will save and return true. Removing 8 of type 1 logs the warning now; it will log the same warning and return false. Passing 7, 8 and a null together will give 1. Passing 7 twice also gives 1, since the second attempt no longer finds it. A null sequence gives 0.

The invitation client calls Remove as a plain statement, with one invitation or a one-element array, so those calls still compile and can ignore the result. Any code that converts Remove to a void delegate would need a lambda, which still has to be checked. Saving stays as it is, one full Save per removed invitation. A test should pin down the true and false results, the count for a mixed sequence, and that a miss still warns and does not save.

@@ -124,20 +124,31 @@
 			Save();
 		}
 
-		public void Remove(IEnumerable<InvitationDTO> invitations)
-		{
+		/// <summary>
+		/// Removes the given invitations and returns how many of them were really removed.
+		/// </summary>
+		public int Remove(IEnumerable<InvitationDTO> invitations)
+		{
+			int removed = 0;
 			foreach (InvitationDTO invitation in invitations ?? new InvitationDTO[0])
 			{
 				// Each removed invitation triggers its own full Save.
-				Remove(invitation);
-			}
-		}
-
-		public void Remove(InvitationDTO invitation)
+				if (Remove(invitation))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the invitation and returns whether it was cached under its type and id.
+		/// </summary>
+		public bool Remove(InvitationDTO invitation)
 		{
 			if (invitation == null)
 			{
-				return;
+				return false;
 			}
 			Dictionary<long, InvitationDTO> ofType;
 			// Only an actual removal is saved. A missing type or id logs a warning when a logger
@@ -145,11 +156,13 @@
 			if (Invitations.TryGetValue(invitation.invitationType, out ofType) && ofType.Remove(invitation.id))
 			{
 				Save();
-			}
-			else if (_logger != null)
+				return true;
+			}
+			if (_logger != null)
 			{
 				_logger.WarnFormat("No cached invitation {0} to remove", invitation.id);
 			}
+			return false;
 		}
 
 		public InvitationDTO[] GetInvitations(long invitationTypeId)
